A message header keeps its send date and original date only as text. Nothing in the class says which form either text takes, so every sender repeats a format string and every receiver has to guess one when it needs a real date. Let callers read and write both dates as DateTime values, in the forms the program already sends. A missing date should read as no value, and unreadable text should fail with a FormatException naming the property. Receivers should also be able to check both dates beforehand. The string properties and both serialized forms must stay as they are.

The header treats its two dates like any other text. The setters of SEND_DATE and ORIGINAL_DATE assign the string they get, and the comment on the send date says that the text is never parsed, so any format or even an invalid date passes through. That suits a message carrier, but a caller that needs an actual date gets no help from the class.

The cost falls on the callers. I know that frmNgungNThueDTu fills SEND_DATE with the format yyyy-MM-dd, while frmDKNopThueDT fills ORIGINAL_DATE with dd/MM/yyyy HH:mm:ss.fff, and both pass UtilCommon.myCultureInfo. The two forms put the day and the year in opposite places, and the header itself records neither of them.

The second form is the risky one. Take ORIGINAL_DATE set to "05/03/2024 14:07:09.120". A receiver today has only that string, and if it calls DateTime.Parse under a US culture it gets 3 May instead of 5 March, with no error. With the new lines, GetOriginalDate returns 5 March 2024, 14:07:09.120, whatever the culture of the machine is.

I could change the type of the two properties to DateTime, but that would break every caller that assigns a string. It would also change the XML, because XmlSerializer writes a DateTime in its own format. The string properties are therefore left alone, and the typed access sits beside them.

The next question is whether that access should be properties or methods. The class comment says that XmlSerializer maps the public properties, so a new public DateTime property would appear as an extra element unless I marked it with XmlIgnore. Methods are never serialized, which makes them the safer choice here. They also suit an operation that can throw better than a property getter does.

The runtime formatters need the same care, because they copy the private fields. I do not want a cached DateTime field, since it would change that serialized form and could disagree with the text after someone assigns the string property. GetSendDate and GetOriginalDate therefore parse the current text on each call. What I add besides methods is two constants and one static array, and neither constants nor static fields belong to the serialized state of an instance.

For writing, each date has one fixed form. SetSendDate produces yyyy-MM-dd, and SetOriginalDate produces dd/MM/yyyy HH:mm:ss.fff, which are the forms the callers use now. SetSendDate therefore drops the time of day, and SetOriginalDate drops anything finer than a millisecond. Both losses follow from the text forms, so I state them in the comments on the methods.

For reading, I accept either form for either date. The two forms cannot be confused, because one starts with a four-digit year and a hyphen and the other with a two-digit day and a slash. Other places in the program probably fill these properties too, and a receiver gains nothing if a timestamp in SEND_DATE is refused although it is perfectly clear. I do not accept any further forms, because each one would be a guess.

The culture has to be fixed as well. In a custom date format, the slash and the colon stand for the separators of the culture in use, so I pass CultureInfo.InvariantCulture for both reading and writing. The existing callers format with UtilCommon.myCultureInfo, which probably uses the same separators and the Gregorian calendar. That still has to be checked, because a culture with other separators would produce text that the new methods refuse.

Missing and malformed text need different results. Fields that do not apply are often set to an empty string in this program, and a field that is never set is null, so null, empty and whitespace-only text all give a null DateTime?. Text that is present but fits neither form is a real fault in the message, and returning null for it would hide that fault. For this case I throw a FormatException, the type that DateTime.ParseExact also uses.

For example, SEND_DATE set to "2024-02-30" has the right shape but names a day that does not exist. Today it is stored and returned with no sign of trouble, and the string property keeps doing exactly that. GetSendDate throws, and the message gives the property name, the offending text and the two accepted forms, so whoever handles the failure can tell which of the two dates is wrong.

A service that receives a message may prefer to reject it before starting any work, without using an exception for that decision. AreDatesReadable covers this: it returns false only when one of the two texts would make its read method throw. A missing date counts as readable, because whether a date is required depends on the kind of message, and this class does not know that. The check and the read methods share the same two helpers, IsBlank and TryParseDate, so they cannot come to different answers.

The setters do not trim, so a date can arrive with spaces around it. I allow leading and trailing white space when parsing, which means that " 2024-03-05 " reads as 5 March 2024 at midnight, while SEND_DATE still returns the text with its spaces. The resulting DateTime has an unspecified Kind, which is correct because neither form carries a time zone. The comments at the top of the file, on the class and on the send date also need new wording, since the class now does slightly more than hold strings.

A test should pin down the exact text that each set method writes, for instance that 5 March 2024 14:07:09.120 becomes "2024-03-05" in SEND_DATE and "05/03/2024 14:07:09.120" in ORIGINAL_DATE. It should read both forms back under a thread culture with other separators, and cover null, blank, padded and impossible dates through both the read methods and AreDatesReadable. Finally, it should serialize a header with XmlSerializer and confirm that the only elements are those of the string properties.

@@ -3,18 +3,23 @@
  * transaction code, message and reference IDs, a link ID, a send date, original code, name and
  * date, an error code and description, and three spare values. Each public property reads and
  * writes its own private field directly, with no checks, conversion or defaults, so whatever a
- * caller or a deserializer sets comes back unchanged. The type holds data only and imposes no
- * order of calls.
+ * caller or a deserializer sets comes back unchanged. The send date and the original date can
+ * also be read and written as DateTime values, through methods that work on the same two text
+ * fields and fix the form of the text. The type imposes no order of calls.
  */
 using System.Web.Services.Protocols;
 namespace DORMERIX.SOLTEVEX.Service.NTDT.CT
 { 
+	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	
 	/// <summary>
 	/// Serializable lets runtime formatters copy the private fields, so renaming a backing field
 	/// changes that serialized form; XmlSerializer instead maps the public properties, with element
-	/// names taken from the property names since no XML attributes are given.
+	/// names taken from the property names since no XML attributes are given. The typed access to
+	/// the dates is made of methods, constants and a static array only, so it adds nothing to
+	/// either serialized form.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class HEADER {
@@ -32,8 +37,9 @@
 		private string MSG_REFIDField;
 		private string ID_LINKField;
 		/// <summary>
-		/// The send date is kept as plain text and never parsed, so any format or an invalid date
-		/// passes through unchanged.
+		/// The send date is kept as plain text and its property never parses it, so any format or an
+		/// invalid date passes through unchanged. Only GetSendDate and AreDatesReadable parse the
+		/// text, anew on each call.
 		/// </summary>
 		private string SEND_DATEField;
 		private string ORIGINAL_CODEField;
@@ -144,6 +150,25 @@
                 this.SEND_DATEField = value;
             }
         }
+
+        /// <summary>
+        /// Reads SEND_DATE as a date. Returns null when the text is missing or blank, and throws a
+        /// FormatException when the text has none of the forms in DATE_FORMATS. A text without a
+        /// time of day gives midnight.
+        /// </summary>
+        public DateTime? GetSendDate()
+        {
+            return ReadDate("SEND_DATE", this.SEND_DATEField);
+        }
+
+        /// <summary>
+        /// Writes SEND_DATE in the form SEND_DATE_FORMAT, which drops the time of day.
+        /// </summary>
+        public void SetSendDate(DateTime value)
+        {
+            this.SEND_DATEField = value.ToString(SEND_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public string ORIGINAL_CODE
         {
             get
@@ -177,6 +202,26 @@
                 this.ORIGINAL_DATEField = value;
             }
         }
+
+        /// <summary>
+        /// Reads ORIGINAL_DATE as a date. Returns null when the text is missing or blank, and
+        /// throws a FormatException when the text has none of the forms in DATE_FORMATS. A text
+        /// without a time of day gives midnight.
+        /// </summary>
+        public DateTime? GetOriginalDate()
+        {
+            return ReadDate("ORIGINAL_DATE", this.ORIGINAL_DATEField);
+        }
+
+        /// <summary>
+        /// Writes ORIGINAL_DATE in the form ORIGINAL_DATE_FORMAT, which keeps the time of day down
+        /// to the millisecond and drops anything finer.
+        /// </summary>
+        public void SetOriginalDate(DateTime value)
+        {
+            this.ORIGINAL_DATEField = value.ToString(ORIGINAL_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public string ERROR_CODE
         {
             get
@@ -231,6 +276,70 @@
             {
                 this.SPARE3Field = value;
             }
+        }
+
+        /// <summary>
+        /// The forms in which the two dates are written. They are always used with the invariant
+        /// culture, so the separators do not depend on the machine.
+        /// </summary>
+        private const string SEND_DATE_FORMAT = "yyyy-MM-dd";
+        private const string ORIGINAL_DATE_FORMAT = "dd/MM/yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// The forms accepted when reading. Either date may have either form, since the two cannot
+        /// be confused with each other.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = new string[] {
+            SEND_DATE_FORMAT,
+            ORIGINAL_DATE_FORMAT
+        };
+
+        /// <summary>
+        /// Tells whether GetSendDate and GetOriginalDate can both be called without a
+        /// FormatException. A missing or blank date counts as readable, because this class does not
+        /// know which messages require one.
+        /// </summary>
+        public bool AreDatesReadable()
+        {
+            DateTime parsed;
+            if (!IsBlank(this.SEND_DATEField) && !TryParseDate(this.SEND_DATEField, out parsed))
+            {
+                return false;
+            }
+            if (!IsBlank(this.ORIGINAL_DATEField) && !TryParseDate(this.ORIGINAL_DATEField, out parsed))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static DateTime? ReadDate(string name, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!TryParseDate(text, out parsed))
+            {
+                throw new FormatException(name + " holds '" + text + "', which is not a date in the form "
+                    + string.Join(" or ", DATE_FORMATS) + ".");
+            }
+            return parsed;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The property setters do not trim, so white space around the date is allowed here.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
         }
 
     }
